Handling a resource or view report gets slower as the export grows. Each incoming resource is compared with every resource gathered so far, and each view with every view, so a model with thousands of sheets, views and resource nodes spends quadratic time on bookkeeping alone. The cost of finding the entry that a report replaces should no longer depend on how many entries are already held. What ends up in the bubbles must stay the same: the same order, the same entry replaced when keys repeat, the same node ids carried over.

The slow part is the lookup that runs on every report. CacheResource walks _docResInfoList from the start and compares BubbleURN until it finds a match, and the view handler does the same over _viewsInformation with UniqueId. When the key is new, which is the normal case while an export is filling up, the walk always goes to the end of the list before the entry is appended.

That makes the total work quadratic. If 1000 resources with distinct URNs arrive one after another on an empty list, the first costs no comparison, the second one, and the last 999, which adds up to 499,500 string comparisons. URNs are probably paths under one output root, so many of them share a long prefix and each comparison may have to read well into the string before it finds a difference. I have no measurement to hand; the growth follows from the loops themselves.

What I want is a direct answer to one question: at which position does the first entry with this key sit? A small index from key to position gives that. With it, the thousandth distinct resource costs one hash lookup that finds nothing, one registration at position 999 and one append, whatever the list already holds.

The obvious alternative is to replace the lists with dictionaries keyed by URN and UniqueId. I decide against it for two reasons. A replacement has to keep the original position, and a plain dictionary makes no promise about enumeration order. Also, the lists may legitimately hold repeated keys: the initial report appends views, the database entries and the model data with no check at all, and a dictionary would either throw or silently drop one of them. Keeping the lists as the real state and putting an index beside them leaves everything that reads the lists alone.

Repeated keys decide how the index must behave. The present loops stop at the first match, so the index has to remember the earliest position and ignore later ones. Suppose the initial report brings views with the UniqueIds "a", "b" and "a". A later report for "a" replaces position 0 today and leaves position 2 untouched. With the index, "a" is registered at 0, "b" at 1, and the second "a" finds itself already registered and changes nothing, so the report again lands on position 0. If the registration overwrote instead, it would land on 2 and the result would differ.

The index is only right if every append registers its key. That is why the unchecked additions in the initial report have to go through the same two small helpers as the checked ones. If the property database were still added straight to the list, a later resource report with that same URN would find nothing and be appended as a second entry, whereas today it replaces the in-progress one. The helpers register the position as the current count just before adding, so the number and the entry always agree.

Replacement needs no index work. The new entry has the same key as the old one by definition, and it goes into the same slot, so the recorded position remains correct. Nothing in the regions I touch removes or inserts entries in the middle, which is the other thing that would shift positions. The view handler still copies BubbleNodeId from the old entry before overwriting it.

Null keys need care. Two null URNs compare equal with ==, so today a second resource without a URN replaces the first. A Dictionary refuses a null key with an exception, and mapping null to the empty string would merge two keys that the loops keep apart. I therefore hold the first null position in a separate field, with -1 meaning none. An empty string remains an ordinary key. The default string comparer of the dictionary is ordinal and case-sensitive, which is what == does, so matching does not become looser or stricter.

A null entry, as opposed to a null key, is a small difference. Today a null resource or view fails on the comparison as soon as the list has something in it, but on an empty list the loop body never runs and the null is stored. With the index the key is read first, so it fails there too, and a null in the initial view lists fails while it is being appended. A null cannot be turned into a bubble section anyway, so I accept the earlier failure.

Two assumptions still have to be checked. I take UniqueId to be a string, as BubbleURN is. I also rely on neither key being changed on an entry after it has been stored, because the index would then point at an outdated key where the loop would read the current one. The bubble writer receives these same objects, so it is the place to check; it probably only reads the two keys.

Nothing public moves. The main program creates the task with the same three arguments, adds messages and calls SaveBubble, and a test hooks Receive up to an exporter event; all of that works as before. On threading, the list accesses I am replacing take no lock, so the index neither adds a guarantee nor loses one: reports have to arrive one at a time, as they already must.

A test should pin down behaviour rather than speed. It should send an initial report with two views sharing a UniqueId, then a report for that id, and check that the first slot changes and the second does not. It should send a resource whose URN equals the database path and check that there is still one entry, in its old place. Two resources with a null URN should collapse into one, while a null and an empty one stay separate. A group with the same URN twice should keep the later node in the earlier position.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly List<ResourceNodeInfomation> _docResInfoList;
 
+        // Positions in _docResInfoList by BubbleURN and in _viewsInformation by UniqueId. They stay
+        // in step with the lists because every append goes through AppendResource or AppendView.
+        private readonly FirstPositionIndex _resourcePositions = new FirstPositionIndex();
+        private readonly FirstPositionIndex _viewPositions = new FirstPositionIndex();
+
         /// <summary>
         /// Same value as _outputPath; passed to the writer as the staging root for every section
         /// and resource.
@@ -89,21 +94,57 @@
         /// </summary>
         private void CacheResource(ResourceNodeInfomation resourceNode)
         {
-            bool isReplacing = false;
-            for (int i = 0; i < this._docResInfoList.Count; i++)
-            {
-                if (this._docResInfoList[i].BubbleURN == resourceNode.BubbleURN)
-                {
-                    this._docResInfoList[i] = resourceNode;
-                    isReplacing = true;
-                    break;
-                }
-            }
-            if (!isReplacing)
-            {
-                this._docResInfoList.Add(resourceNode);
-            }
-        }
+            int position = _resourcePositions.Find(resourceNode.BubbleURN);
+            if (position >= 0)
+            {
+                this._docResInfoList[position] = resourceNode;
+            }
+            else
+            {
+                AppendResource(resourceNode);
+            }
+        }
+
+        private void AppendResource(ResourceNodeInfomation resourceNode)
+        {
+            _resourcePositions.Register(resourceNode.BubbleURN, _docResInfoList.Count);
+            _docResInfoList.Add(resourceNode);
+        }
+
+        private void AppendView(GeometryNodeInformation viewInfo)
+        {
+            _viewPositions.Register(viewInfo.UniqueId, _viewsInformation.Count);
+            _viewsInformation.Add(viewInfo);
+        }
+
+        /// <summary>
+        /// Maps a key to the position of the first list entry that has it; later entries with the
+        /// same key are not recorded.
+        /// </summary>
+        private sealed class FirstPositionIndex
+        {
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+            // Dictionary rejects null keys, so the first entry without a key is held apart.
+            private int _nullKeyPosition = -1;
+
+            public int Find(string key)
+            {
+                if (key == null) return _nullKeyPosition;
+                int position;
+                return _positions.TryGetValue(key, out position) ? position : -1;
+            }
+
+            public void Register(string key, int position)
+            {
+                if (Find(key) >= 0) return;
+                if (key == null)
+                    _nullKeyPosition = position;
+                else
+                    _positions.Add(key, position);
+            }
+        }
+
         #region IMessageReceiver 成员
 
         /// <summary>
@@ -198,7 +239,7 @@
             {
                 foreach (var v in JsonSerializer.Parse<IList<View3DInformation>>(vps3DStr))
                 {
-                    _viewsInformation.Add(v);
+                    AppendView(v);
                 }
             }
             string vps2DStr;
@@ -206,7 +247,7 @@
             {
                 foreach (var v in JsonSerializer.Parse<IList<View2DInformation>>(vps2DStr))
                 {
-                    _viewsInformation.Add(v);
+                    AppendView(v);
                 }
             }
 
@@ -218,7 +259,7 @@
                 ResourceNodeInfomation dbResSource = new ResourceNodeInfomation(Path.GetFileNameWithoutExtension(dbPath),
                     dbPath, "Autodesk.CloudPlatform.PropertyDatabase", "application/autodesk-db", true);
                 dbResSource.Status = "inprogress";
-                _docResInfoList.Add(dbResSource);
+                AppendResource(dbResSource);
             }
 
             string extDbPath;
@@ -227,7 +268,7 @@
                 ResourceNodeInfomation extDbResSource = new ResourceNodeInfomation(Path.GetFileNameWithoutExtension(extDbPath),
                     extDbPath, "Autodesk.CloudPlatform.ExtendedPropertyDatabase", "application/autodesk-db", true);
                 extDbResSource.Status = "inprogress";
-                _docResInfoList.Add(extDbResSource);
+                AppendResource(extDbResSource);
             }
 
             string gardeniaModelPath;
@@ -236,7 +277,7 @@
                 var data = new ResourceNodeInfomation(Path.GetFileNameWithoutExtension(gardeniaModelPath),
                     gardeniaModelPath, "Autodesk.GARDENIA.ModelData", "application/json", true)
                 { Status = "inprogress" };
-                _docResInfoList.Add(data);
+                AppendResource(data);
             }
             // With no thumbnail path, null is passed and SaveInitialBubble skips the model
             // thumbnail.
@@ -258,24 +299,19 @@
             if (msg.Message == "DSM_ViewInformation" && msg.FileProps.TryGetValue("value", out viewParamStr))
             {
                 GeometryNodeInformation viewInfo = GeometryNodeInformation.JSONParse(viewParamStr);
-                bool replacing = false;
                 // A matching UniqueId replaces the old entry in place, otherwise the view is
                 // appended.
-                for (int i = 0; i < _viewsInformation.Count; i++)
-                {
-                    if (_viewsInformation[i].UniqueId == viewInfo.UniqueId)
-                    {
-                        // Carries the earlier BubbleNodeId over to the replacement, so the node id
-                        // written before is kept in later saves.
-                        viewInfo.BubbleNodeId = _viewsInformation[i].BubbleNodeId;
-                        _viewsInformation[i] = viewInfo;
-                        replacing = true;
-                        break;
-                    }
-                }
-                if (!replacing)
-                {
-                    _viewsInformation.Add(viewInfo);
+                int position = _viewPositions.Find(viewInfo.UniqueId);
+                if (position >= 0)
+                {
+                    // Carries the earlier BubbleNodeId over to the replacement, so the node id
+                    // written before is kept in later saves.
+                    viewInfo.BubbleNodeId = _viewsInformation[position].BubbleNodeId;
+                    _viewsInformation[position] = viewInfo;
+                }
+                else
+                {
+                    AppendView(viewInfo);
                 }
                 // Writes bubble.json in the directory of the view's FilePath; throws
                 // ArgumentException if FilePath has no directory.
